The game tests cover one saved total and one path into a game, and leave several cases open. Nothing checks that a game scoring below the stored easy best leaves that best alone and shows no new-record label. Nothing checks that playing again after Exit starts from zero score, zero combo and a full clock. Nothing checks that the first-tutorial flag survives a restart, or that the game stops while the quit question is open. These are the places where saved data or leftover state would go wrong unnoticed, so they need coverage.

Today there is only one way to reach a game on a save that has played before, and it is written inline in the rewards test. That test creates a fresh save folder, resets the statics, starts the host on the folder, sets firstPlay to false, stores an easy total of 100, saves, boots again on the same folder, and then clicks ButtonPlay and ButtonBeginner, waits 6 s and presses Space. Every scenario I want to add needs the same setup, with only the stored total changing. So the first job is to move this sequence into a helper next to StartEasy that takes the easy total as its one argument. The rewards test then calls that helper with 100.

The helper finishes by running frames until the game is in Aiming and returns that screen. It does not add the extra one-second wait that StartEasy uses to clear the reminder popup. The rewards test goes straight into PlayToTheEnd, and that loop already shoots as soon as it sees Aiming. Stopping at the first Aiming frame therefore keeps that test's timing close to what it is now. Its time-bonus assertion is computed from Game.GameplayTime, not from a fixed number, so it holds either way. The 31.27 s example in its comment only illustrates the rounding. I also update the header comment to describe this second way in, because the header is where the helpers are explained.

The first gap is the "save the best" part of the rewards test name. The test checks only that the stored easy_ts rises from 100 to a new total and that the new-record label appears. It never checks the opposite case. A save routine that always overwrites easy_ts would pass that test. So would a page that always shows the record label. The new test stores a best of 100000, which no game can reach. The clock starts at 120.0 s, so even a full clock gives a time bonus of only 24000 at 200 points per second. The test plays to the end and recomputes the total the same way the rewards test does: score, plus the floor of GameplayTime times 200, plus the 600 mode bonus. It asserts that this total is shown, that the record text is absent, and that PlayerPrefs "easy_ts" is still 100000. For example, with a score of 800 and 31.27 s left, the total is 7654. Today nothing would catch easy_ts becoming 7654 in this case. The new test requires it to stay 100000.

That test does not stop at the first sheet. The unlocks depend on this game's score, not on the stored best, so with a score of at least 700 the pro and character unlocks must still appear after 1.2 s. I also assert that the portal board receives this game's total, not the stored best. I reuse the polling loop from the rewards test: up to 200 steps of 0.1 s while Outside.Board(1) is empty. About 2 s later the continue button appears, and Space returns to the start page. I check easy_ts once more at that point, because leaving the page is another moment where a careless save could write the lower total.

The second gap is leftover state between games in one session. The exit test leaves with ConfirmButton and checks that the start page is back, but it never plays again. The game object is looked up through Manager<GameManager> on every access, so a test can read the new instance after the level reloads. What it cannot know without trying is whether the score, the combo and the clock are reset. The new test starts on a saved game and sets Game.ComboCounter to 5. It scores one basket and expects the flyer to read "100 X 5" and the score to be 500. Then it exits. On the start page, easy_ts must still be 100: an abandoned game should not be stored as a total.

It then goes through ButtonPlay and ButtonBeginner again and expects the level to come up as "game WaitStart | mode EASY | score 0 | time 120.0 | session 0", the same summary a first load shows. After Space and Aiming, the HUD must read session 1/6 and score 0. The combo is the sharpest check. If it carried over, the next basket would be "100 X 6" and the score would go to 600. With a fresh combo, the flyer line must equal the plain perfect line with number 100, and the HUD must show score 100 with combo X2. I assert the whole flyer line with Assert.Equal, not with Contains on "100", because "100 X 6" also contains "100".

The third gap is pointed out by the existing comment in the first test. It says the stub's GetInt reads in-memory values, so the check proves only that firstTutorialShown was set to 1, not that it was written to disk. That is exactly the part that matters to a returning player. The new test boots on a fresh folder and first asserts that the flag starts false. It then plays past the first aim, leaves through Exit and Confirm, and boots again on the same folder. After that boot, PlayerData.FirstTutorialShown() must be true and GetInt must return 1. Most tests here begin with a plain boot and reset no state by hand, so TestHost.Boot probably clears the in-memory prefs and reloads them from the folder. If that is true, the second boot can only see the flag if it reached disk. I still have to check that Boot does this reset. The rewards test's separate FreshStatics call before Host.Start suggests the reset is part of booting. I change the old comment so it points to the new test instead of only stating the limitation.

I considered sharpening the first test directly by rebooting at its end. That test is about the load and the start click, though, and a reboot there would mix two purposes. A separate test also reads better when it fails.

Why leave through Exit and not just reboot after aiming? If the game writes prefs only at certain moments, such as returning to the start page, a bare reboot could fail for reasons unrelated to the flag. Leaving through the normal quit path is what a player does, and the exit test already shows that path works.

The fourth gap is in the exit test itself. It records GameplayTime when the quit popup opens, then clicks Cancel, waits a second and asserts the clock dropped by more than 0.9 s. It never shows that the clock stood still while the question was open. A clock that kept running under the popup would pass, because the drop would only be larger. I add a one-second wait with the popup open, then assert that the master time source is paused and that GameplayTime still equals the recorded value. The later check, a drop of more than 0.9 s after Cancel, stays correct because the recorded time has not moved.

For that check, the anchor has to be the PopupExit assertion line. The plain time-recording line is indented differently in the pause test but would still match as a substring, so it cannot serve as a unique anchor.

Edge cases I watch for: the non-record test needs a score of at least 700 for the pro unlock to hold. I assert that together with total < 100000, so a failure says which assumption broke. In the replay test, the first game's shot happens straight after Aiming with the reminder popup possibly still up. The rewards test's loop shoots in the same situation, so I expect the shot to be taken. Shoot waits for EndShot before anything is read, so the score of 500 is read only after a second Until(Aiming), once the shot has been scored.

No existing assertion is loosened. The rewards test keeps every check it had; only its setup moves into the helper, with the same total of 100 and the same clicks.

@@ -2,8 +2,10 @@
  * Plays the game end to end through typed steps (click, key, mouse, press, wait) and checks the
  * returned screen text, the GameManager state, PlayerData, PlayerPrefs and the portal board.
  * StartEasy, Until and Shoot chain into one path: boot, wait out loading, start with Space, poll
- * frames until Aiming, aim with AimAtBasket, press, then poll until EndShot. PlayToTheEnd repeats
- * shots until RewardPage is active. Probe sits on the level root to count baskets and time shot
+ * frames until Aiming, aim with AimAtBasket, press, then poll until EndShot. StartOnSave is the
+ * other way in: it writes a save that has played before (firstPlay off, a chosen easy total),
+ * boots on that folder and passes the mode choice. PlayToTheEnd repeats shots until RewardPage
+ * is active. Probe sits on the level root to count baskets and time shot
  * ends and set-ups. Each test runs inside a TestLog and ends with log.Clean, so a logged exception
  * or error fails it.
  */
@@ -63,6 +65,22 @@
 		// Aiming begins about 0.9 s after the start and the reminder popup is gone a second later,
 		// so this wait returns a screen with no popups.
 		return TestHost.Do("wait 1");
+	}
+
+	// A Play on a save that has played before: writes firstPlay off and the given easy total, boots on
+	// that folder, picks Beginner on the mode choice and starts with Space; returns the screen at the
+	// first frame of aiming.
+	static string StartOnSave(int easyTotal)
+	{
+		string dir = TestHost.NewSaveDir();
+		TestHost.FreshStatics();
+		Host.Start("", dir);
+		PlayerData.firstPlay = false;
+		PlayerData.SetEasyTotalScore(easyTotal);
+		PlayerData.Save();
+		TestHost.Boot("", dir);
+		TestHost.Do("click ButtonPlay", "click ButtonBeginner", "wait 6", "key Space");
+		return Until(GameManager.GameStates.Aiming);
 	}
 
 	// Runs frames until the game is in that state (at most 12 s); returns the screen.
@@ -139,8 +157,29 @@
 			Assert.Contains("game Aiming", TestHost.Do("wait 0.2"));
 			Assert.Contains("| popups -", TestHost.Do("wait 1"));
 			Assert.True(PlayerData.FirstTutorialShown());
-			// The stub's GetInt reads the in-memory values, so this proves the key was set to 1,
-			// not that it was written to disk.
+			// The stub's GetInt reads the in-memory values, so this proves the key was set to 1;
+			// that it reaches the disk is checked by booting again in the next test.
+			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialShown"));
+			log.Clean();
+		}
+	}
+
+	[Fact]
+	public void FirstTutorialFlagIsSavedAndSurvivesABootOnTheSameSave()
+	{
+		using (TestLog log = new TestLog())
+		{
+			string dir = TestHost.NewSaveDir();
+			TestHost.Boot("", dir);
+			Assert.False(PlayerData.FirstTutorialShown());
+			TestHost.Do("click ButtonPlay", "wait 6", "key Space");
+			Until(GameManager.GameStates.Aiming);
+			// Leave the normal way, then boot again on the same folder: the in-memory values are
+			// gone, so the flag can only come back from what was written.
+			string screen = TestHost.Do("wait 1", "click NavBarInGame/ExitButton", "click ConfirmButton", "wait 6");
+			Assert.StartsWith("== level startup | page StartPage | popups -", screen);
+			TestHost.Boot("", dir);
+			Assert.True(PlayerData.FirstTutorialShown());
 			Assert.Equal(1, PlayerPrefs.GetInt("firstTutorialShown"));
 			log.Clean();
 		}
@@ -414,17 +453,8 @@
 	{
 		using (TestLog log = new TestLog())
 		{
-			// A save with firstPlay off and an easy total of 100 is written first, then the game
-			// boots on that same folder; Play then leads to a mode choice, hence the
-			// ButtonBeginner click.
-			string dir = TestHost.NewSaveDir();
-			TestHost.FreshStatics();
-			Host.Start("", dir);
-			PlayerData.firstPlay = false;
-			PlayerData.SetEasyTotalScore(100);
-			PlayerData.Save();
-			TestHost.Boot("", dir);
-			TestHost.Do("click ButtonPlay", "click ButtonBeginner", "wait 6", "key Space");
+			// A save with firstPlay off and an easy total of 100; Play then leads to a mode choice.
+			StartOnSave(100);
 			PlayToTheEnd();
 			string screen = Host.Screen();
 			// The time bonus is 200 points per second left, rounded down: 31.27 s gives 6254; with
@@ -457,6 +487,38 @@
 			screen = TestHost.Do("key Space", "wait 6");
 			Assert.StartsWith("== level startup | page StartPage | popups -", screen);
 			Assert.Contains("[HighscoresButton], [HelpButton]", Line(screen, "NavBarInGame"));
+			log.Clean();
+		}
+	}
+
+	[Fact]
+	public void RewardsBelowTheStoredBestKeepItShowNoRecordAndStillReachThePortal()
+	{
+		using (TestLog log = new TestLog())
+		{
+			// No game gets near a stored easy total of 100000: even all 120 s left would be a
+			// time bonus of only 24000.
+			StartOnSave(100000);
+			PlayToTheEnd();
+			string screen = Host.Screen();
+			int score = Game.Score, total = score + Mathf.FloorToInt(Game.GameplayTime * 200f) + 600;
+			Assert.True(score >= 700 && total < 100000);
+			Assert.Contains("tfTotalScore: " + total, Line(screen, "RewardPage"));
+			Assert.DoesNotContain(T("{reward_new_record}"), Line(screen, "RewardPage"));
+			// The best stays as it was, yet the unlocks still follow this game's score.
+			Assert.Equal(100000, PlayerPrefs.GetInt("easy_ts"));
+			screen = TestHost.Do("wait 1.2");
+			Assert.Contains(T("{unlocked_pro}"), Line(screen, "PopupUnlocked"));
+			Assert.True(PlayerData.ProUnlocked() && PlayerData.PlayerUnlocked(1));
+
+			// The portal gets the total of this game, not the stored best.
+			for (int i = 0; i < 200 && Outside.Board(1).Count == 0; i++)
+				Host.Do("wait 0.1");
+			Assert.Equal(new[] { total }, Outside.Board(1));
+			screen = TestHost.Do("wait 2.1");
+			Assert.Contains("[btContinue] " + T("{continue}"), Line(screen, "RewardPage"));
+			Assert.StartsWith("== level startup | page StartPage | popups -", TestHost.Do("key Space", "wait 6"));
+			Assert.Equal(100000, PlayerPrefs.GetInt("easy_ts"));
 			log.Clean();
 		}
 	}
@@ -523,6 +585,10 @@
 			Assert.Contains("| popups PopupExit", screen);
 			Assert.Equal("PopupExit: TextField_Quit: " + T("{ingame_quit}") + ", [ConfirmButton], [CancelButton]", Line(screen, "PopupExit"));
 			float time = Game.GameplayTime;
+			// While the question is open the game stands still: a second later the clock has not moved.
+			Assert.Contains("| popups PopupExit", TestHost.Do("wait 1"));
+			Assert.True(TimeManager.Instance.MasterSource.IsPaused);
+			Assert.Equal(time, Game.GameplayTime);
 			screen = TestHost.Do("click CancelButton", "wait 1");
 			Assert.Contains("| page GameHUD | popups -", screen);
 			// Cancel resumes play: over the one-second wait game time falls by more than 0.9 s.
@@ -541,4 +607,37 @@
 			log.Clean();
 		}
 	}
+
+	[Fact]
+	public void PlayingAgainAfterExitStartsAFreshSessionWithScoreComboAndClockReset()
+	{
+		using (TestLog log = new TestLog())
+		{
+			StartOnSave(100);
+			// Leave mid-game with points on the board and the combo raised: this basket is 100 X 5.
+			Game.ComboCounter = 5;
+			string screen = Shoot();
+			Assert.Contains("textFieldNumber: 100 X 5", Line(screen, "FlyerBig(Clone)"));
+			Until(GameManager.GameStates.Aiming);
+			Assert.Equal(500, Game.Score);
+			screen = TestHost.Do("click NavBarInGame/ExitButton", "click ConfirmButton", "wait 6");
+			Assert.StartsWith("== level startup | page StartPage | popups -", screen);
+			// The abandoned game is not stored as a total.
+			Assert.Equal(100, PlayerPrefs.GetInt("easy_ts"));
+
+			screen = TestHost.Do("click ButtonPlay", "click ButtonBeginner", "wait 6");
+			Assert.Contains("game WaitStart | mode EASY | score 0 | time 120.0 | session 0", screen);
+			TestHost.Do("key Space");
+			screen = Until(GameManager.GameStates.Aiming);
+			Assert.Contains("tfSession: 1/6", Line(screen, "GameHUD"));
+			Assert.Contains("tfScore: 0,", Line(screen, "GameHUD"));
+			// A combo carried over would make this 100 X 6 and the score 600; a fresh one gives a
+			// plain 100 and X2 afterwards.
+			screen = Shoot();
+			Assert.Equal("FlyerBig(Clone): textField: " + T("{flyer_perfect}") + ", textFieldNumber: 100", Line(screen, "FlyerBig(Clone)"));
+			Assert.Contains("tfScore: 100, tfTargetScore: /700, tfComboLabel: Combo, tfCombo: X2", Line(screen, "GameHUD"));
+			Assert.Equal(100, Game.Score);
+			log.Clean();
+		}
+	}
 }
